When the gateway confirms a line for a pending call but that line turns out to be busy, or no suitable line is chosen to connect, the call quietly disappears. The user sees no message, a remote caller who asked for the call gets no rejection, and a speed dial that started it stays marked as requesting. These calls should end as visibly as a refused line does now: notify the user, reject the remote request and release the speed dial, with wording that tells the two cases apart. Existing failure texts and successful dialing must stay as they are.

A line appearance lock response has two outcomes in the present code. If the gateway reports a failure or the appearance is unknown, the code warns in the log, notifies the user, and then runs a callback that cleans up after the pending request. Otherwise it dials from inside the other callback. The gap is in that second callback, which has conditions of its own that can fail after the gateway has already said yes.

The comment above those conditions says so directly: nothing is dialed unless a pending request matched, the chosen target wraps a CdtExtensionAppearanceModel, and that appearance is idle, and in every other case the response has no effect. For a response with no pending request that is right, because nobody is waiting. For the other two cases it is wrong. A request exists, somebody started it, and the conditions simply fall through to their closing braces with no alternative branch.

The refused path shows what somebody waiting should get. It sends a reject with RejectionCode.CodeServer when the matched request carries a CtiInitiateCallRequest, and it sets IsRequesting to false on the speed dial the request came from. The fall-through cases do neither, so a speed dial keeps its flag as far as this handler is concerned, and a remote caller hears nothing from it.

Take a response with Ref "CDT_17", Reason "Redial" and Note "Desk 4", whose request came from a speed dial, where the chosen appearance has stopped being idle by the time the callback runs. Under the present lines the idle check fails and the callback ends: no notification, and IsRequesting keeps its value. Under the new lines a warning is logged, the user gets "Call Failed: Line Already In Use" with the detail "Button: Desk 4", allowToast is true because the Reason is exactly "Redial", and IsRequesting becomes false.

Now take a request that came from a remote initiate-call, where ToConnect is null or wraps something else. Today the type test fails and nothing is sent. With the change the remote side receives a reject carrying "Call Failed: No Usable Line Selected", and the user is notified with the same words. Reason is probably something other than "Redial" here, in which case allowToast is false, just as it would be on the refused path.

I want two texts because the cases call for different reactions. A line already in use suggests trying again in a moment, while no usable line points at how the connection was chosen. The existing "Call Failed: No Available Line Instance" would blur both with a gateway refusal. That text does not change; it appears twice in the refused path today, once for the user and once for the reject, so I give it a single constant beside the two new ones.

The simplest alternative is to copy the refused path's notification and cleanup into each new branch. That would leave three copies of the same reject and flag handling, and they could easily drift apart. I prefer to move the notification into NotifyLockResponseFailure and the cleanup into AbandonLockedRequest, each taking the failure text, and have the refused path call them too. The refused path then does the same things in the same order: warn, notify, and clean up once its callback has the result.

Another option is to run the connection strategy again in Redial mode, as the refused path does, so that its callback does the cleanup. I rule that out. The refused path needs the strategy call to find its pending request, but here the callback already holds the result with its MatchedRequest. A second lookup by the same Ref may well find nothing if the first one consumed the request, and it might have other side effects. Passing the result I already have to the cleanup is more direct.

I could also retry on another idle appearance instead of failing. That would be a different feature: the gateway locked a particular line, and dialing on one it did not lock probably breaks the agreement with it. Reporting the failure honestly and letting the user or remote caller decide is the smaller and safer step.

One edge case needs care. If the gateway repeats its confirmation for a request that has already been dialed, and the store still hands back that request, the line is busy with the very call we placed. Calling that a failure would reject a healthy remote call. Whether the store can return the same request twice still has to be checked, but the guard is cheap: I record the Ref in _lastDialedLockRef just as dialing begins, and ReportUndialedLock returns at once when the response carries that Ref. It covers only the most recent dial, so a late repeat for an older call is not recognised, which I accept for something this unlikely.

The guard belongs inside ReportUndialedLock and not in the busy branch alone, since a repeated answer might just as well come back with no target to connect. Setting the field before the dial command goes out also means a repeat that arrives while the dial is in progress is recognised. The guard relies on each request having its own Ref, which is probably how the pending request is matched in the first place, though that should be confirmed too.

A matched request can lack a speed dial, a remote initiate-call, or both. The cleanup keeps the null checks from the refused path, so a plain local call gets only the log entry and the notification. A response with no matched request stays silent, because the new branches sit inside the check that the request is not null. I do not try to release the lock at the gateway: nothing in this handler sends such a message, and whether the gateway expects one after an unused confirmation is a question to settle separately.

What callers see changes only for these abandoned calls. Other code reaches the manager for services such as RecordingOnDemandService, PrivacyService and ContactsRepository, and none of those members are touched. All the additions are private. The opening description of the class should mention the new outcome, and the comment that claims every other case has no effect has to be corrected, since it would now be false.

Tests should drive a lock response with a fake button store that invokes ExecuteResult. A busy appearance must produce one notification with the in-use text, clear IsRequesting, send one reject with the same text when a CtiInitiateCallRequest is present, and issue no dial. A null ToConnect must do the same with the other text. A result without a matched request must do nothing. A repeat of the Ref just dialed must neither notify nor reject. A gateway failure should still carry exactly "Call Failed: No Available Line Instance" to both the user and the remote side, to pin down that sharing the helpers altered nothing there.

@@ -4,7 +4,9 @@
  * Gateway instant messages whose Ref starts with "CDT_" are routed by message kind to response
  * handlers. A line appearance lock response either takes a failure path (notify, reject a pending
  * remote call, clear the speed dial's requesting flag) or dials on the matched idle appearance
- * through the button store's connection strategy and records the start in call history.
+ * through the button store's connection strategy and records the start in call history. A pending
+ * call whose line was granted but cannot be dialed ends the same way as a refused one, with a text
+ * that names the cause.
  * Recording-on-demand updates set an appearance's recording flag and refresh its warning-tone
  * sessions, and expired wave files are matched back to the appearance whose recording they belong
  * to.
@@ -112,6 +114,20 @@
         private readonly IUserInterfaceControlService _userInterfaceControlService;
 
         /// <summary>
+        /// Failure texts for a line appearance lock response. The user's notification and the
+        /// reject sent to a remote caller always carry the same one.
+        /// </summary>
+        private const string NoAvailableLineMessage = "Call Failed: No Available Line Instance";
+        private const string LineInUseMessage = "Call Failed: Line Already In Use";
+        private const string NoUsableLineMessage = "Call Failed: No Usable Line Selected";
+
+        /// <summary>
+        /// Ref of the lock response that was dialed last, or null before the first dial. A repeat
+        /// of that response finds its own call on the line, which must not count as a failure.
+        /// </summary>
+        private string _lastDialedLockRef;
+
+        /// <summary>
         /// Stores every dependency and creates empty speed-dial and extension collections. Only
         /// after that does it subscribe to the two gateway events, so the handlers always find
         /// Extensions set. No other work runs here.
@@ -357,11 +373,7 @@
             if (msg.Status == InstantMessageStatus.Failed || matched == null)
             {
                 _logService.Warn("Cannot find appearance " + msg.StatusMsg);
-                _notificationService.ToastOrPublish(
-                    "Call Failed: No Available Line Instance", NotificationLevel.Error,
-                    "Redial Failed",
-                    $"Button: {msg.Note}",
-                    true, allowToast: msg.Reason == "Redial");
+                NotifyLockResponseFailure(msg, NoAvailableLineMessage);
 
                 // Runs the connection strategy in Redial mode with no appearance, so the pending
                 // request can be found and its side effects undone in the callback.
@@ -373,20 +385,8 @@
                 {
                     ExecuteResult = (result) =>
                     {
-                        // A request started by a remote CTI initiate-call gets a reject with the
-                        // server code and the same failure text the user sees; a local request
-                        // sends nothing.
-                        var initiateCall = result.MatchedRequest?.CtiInitiateCallRequest;
-                        if (initiateCall != null)
-                        {
-                            var rejectMessage = CdtRemoteHandler.GetRejectMessage(initiateCall, RejectionCode.CodeServer, "Call Failed: No Available Line Instance");
-                            _remoteControllerManager.Value.SendReject(rejectMessage);
-                        }
-                        // Clears the speed dial's IsRequesting flag after the failed lock.
-                        if (result.MatchedRequest?.SpeedDialInvokedFrom != null)
-                        {
-                            result.MatchedRequest.SpeedDialInvokedFrom.IsRequesting = false;
-                        }
+                        // The user has been notified above, so only the request is left to undo.
+                        AbandonLockedRequest(result, NoAvailableLineMessage);
                     }
                 });
             }
@@ -404,8 +404,9 @@
                     {
                         var request = responseResult.MatchedRequest;
                         // Nothing is dialed unless a pending request matched, the chosen target
-                        // wraps a CdtExtensionAppearanceModel, and that appearance is idle; in
-                        // every other case the response has no effect.
+                        // wraps a CdtExtensionAppearanceModel, and that appearance is idle. With
+                        // no pending request nobody is waiting and the response has no effect; in
+                        // the other two cases the request is reported as failed and abandoned.
                         if (request != null)
                         {
                             if (responseResult.ToConnect?.Underlying is CdtExtensionAppearanceModel app)
@@ -417,6 +418,10 @@
                                     // call state changes.
                                     app.PostDial = request.PostDial;
                                     app.PreConnectedFarendNumber = request.Number;
+
+                                    // Remembered before the dial goes out, so a repeated answer
+                                    // is recognised even while the call is still being set up.
+                                    _lastDialedLockRef = msg.Ref;
 
                                     if (request.SpeedDialInvokedFrom != null)
                                     {
@@ -466,11 +471,73 @@
                                         true,
                                         app.AppearanceInstanceLabel);
                                 }
+                                else
+                                {
+                                    // Another call took the line between the lock and this answer.
+                                    ReportUndialedLock(msg, responseResult, LineInUseMessage);
+                                }
+                            }
+                            else
+                            {
+                                // The strategy chose no target, or one that is not a line
+                                // appearance this manager can dial on.
+                                ReportUndialedLock(msg, responseResult, NoUsableLineMessage);
                             }
                         }
                     }
                 });
             }
         }
+
+        /// <summary>
+        /// Ends a pending call whose line was granted by the gateway but could not be dialed. A
+        /// repeated answer to the request dialed last is ignored, because that call is under way.
+        /// </summary>
+        private void ReportUndialedLock(InstantMessage msg, CdtLaConnectionResponseResult result, string failureText)
+        {
+            if (msg.Ref == _lastDialedLockRef)
+            {
+                return;
+            }
+
+            _logService.Warn($"Cannot dial on locked appearance {msg.VcName}: {failureText}");
+            NotifyLockResponseFailure(msg, failureText);
+            AbandonLockedRequest(result, failureText);
+        }
+
+        /// <summary>
+        /// Tells the user that the call behind a lock response failed. Only a response whose Reason
+        /// is exactly "Redial" may be shown as a toast.
+        /// </summary>
+        private void NotifyLockResponseFailure(InstantMessage msg, string failureText)
+        {
+            _notificationService.ToastOrPublish(
+                failureText, NotificationLevel.Error,
+                "Redial Failed",
+                $"Button: {msg.Note}",
+                true, allowToast: msg.Reason == "Redial");
+        }
+
+        /// <summary>
+        /// Undoes the side effects of a pending request that will not be dialed. Does nothing when
+        /// the result has no matched request.
+        /// </summary>
+        private void AbandonLockedRequest(CdtLaConnectionResponseResult result, string failureText)
+        {
+            // A request started by a remote CTI initiate-call gets a reject with the server code
+            // and the same failure text the user sees; a local request sends nothing.
+            var initiateCall = result.MatchedRequest?.CtiInitiateCallRequest;
+            if (initiateCall != null)
+            {
+                var rejectMessage = CdtRemoteHandler.GetRejectMessage(initiateCall, RejectionCode.CodeServer, failureText);
+                _remoteControllerManager.Value.SendReject(rejectMessage);
+            }
+
+            // Clears the speed dial's IsRequesting flag, since no call will follow.
+            if (result.MatchedRequest?.SpeedDialInvokedFrom != null)
+            {
+                result.MatchedRequest.SpeedDialInvokedFrom.IsRequesting = false;
+            }
+        }
     }
 }
